The update factory for modules spells out the names of the UpdateModule parameters separately in the command it builds and in the mapping from database error names back to Module properties. The two optional fields even repeat their name in both the null and the non-null branch. If one copy is changed or mistyped, the code still compiles, and the mismatch only shows up at run time, when a save fails. Each parameter name should be defined once and used by both halves. The command sent, the mapping results and the exception for unknown names must stay as they are.

The class does two jobs that have to agree with each other. ConstructUpdateCommand adds the input parameters for UpdateModule, and MapDbParameterToBusinessEntityProperty turns a parameter name into a Module property name. Both work from string literals. "locationID" and "moduleID" each appear once in the command and once in the switch, while "moduleName" and "sequenceNo" appear twice in the command, because each has a null branch and a value branch, and once more as a case label. That makes ten literals for four names.

Nothing connects these copies. If someone renames a parameter to follow the procedure and forgets the switch, the code compiles and successful saves still work. The gap only opens when the database rejects a value and the mapper is asked about the new name: it falls to the default branch and throws ArgumentException, which probably hides the validation message the user needed. A typo in only one of the two branches for ModuleName is harder still to spot, since it depends on whether the module has a name at all.

So I want one definition per name, referred to by both methods. Private string constants are the right fit, because a C# case label must be a compile-time constant and a const string satisfies that. A static readonly field would not, and would force the switch into a chain of comparisons. With constants the switch keeps its shape, and a mistyped identifier becomes a compile error.

I considered going further, with a table of entries holding name, property, type and a value getter, which a loop would use to build the command and a search would use to map errors. That would also remove the need to add a case for each new parameter. But four parameters do not justify a small nested type and a set of delegates, and the command would become harder to read next to the procedure. Constants remove the duplicate spelling, which is the actual weakness, and leave both methods readable from top to bottom.

Constants alone would still leave each optional name mentioned in two branches, with the same if/else written out twice. I move that decision into one private helper that takes the database, command, name, type and value as object. If the value is null it calls the AddInParameter overload without a value, otherwise the overload with one. I keep both overloads rather than always passing the value, even though the library probably treats a null value the same way, because then I don't have to rely on that.

Passing the value as object is safe for the null check. SequenceNo is compared with null today, so it is probably a nullable short, and boxing a nullable without a value gives a plain null reference. Take a module with ModuleName "Hall A" and SequenceNo null. The present lines add moduleName as DbType.String with "Hall A", then sequenceNo as DbType.Int16 without a value. The new lines make the same two calls through the helper, in the same order. A SequenceNo of 0 or an empty ModuleName is not null, so it is still sent as a value.

LocationID and ModuleID keep their direct calls. They are passed without any null check now, and sending them through the helper would suggest that a missing identifier is acceptable. The comment explaining that moduleID is an input for the update stays just above its line. The comment about null fields moves to the helper, since that is where the rule now lives, and it is worded for any value instead of naming the two properties.

The mapper behaves as before. "moduleName" returns "ModuleName" under both versions, because the constant holds the same text as the old label. "ModuleName" with a capital M matches no label before or after, so it reaches the default branch and throws ArgumentException with that name as the parameter name. I deliberately leave the matching case-sensitive, since loosening it would be a separate decision. ModuleRepository creates the factory with new ModuleUpdateFactory(), and adding constants and a private static method leaves that parameterless construction intact.

A test should pin the agreement between the two halves rather than the constants themselves: build a command for a module, walk its parameters, and check that each name, without any prefix the provider adds, maps to a property. Further cases should cover a module with both optional fields null, which must still give four parameters in the order locationID, moduleID, moduleName, sequenceNo, and an unknown name, which must still throw ArgumentException. The first of these would also catch a parameter that is added to the command later without a matching case, which the constants cannot prevent.

@@ -22,36 +22,42 @@
     #endregion
     internal class ModuleUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Module>
     {
+        // Names of the UpdateModule parameters. The command and the error name mapping both use
+        // them, so the two cannot drift apart.
+        private const string LocationIDParameter = "locationID";
+        private const string ModuleIDParameter = "moduleID";
+        private const string ModuleNameParameter = "moduleName";
+        private const string SequenceNoParameter = "sequenceNo";
+
         #region IUpdateFactory methods
         public DbCommand ConstructUpdateCommand(Database db, Module module)
         {
             DbCommand command = db.GetStoredProcCommand("UpdateModule");
-            db.AddInParameter(command, "locationID", DbType.Int32, module.LocationID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, module.LocationID);
             // Unlike the insert, moduleID is an input here, so the Module must already carry the
             // ID of the row to update.
-            db.AddInParameter(command, "moduleID", DbType.Int32, module.ModuleID);
-            // A null ModuleName or SequenceNo still adds its parameter, without a value, so the
-            // parameter list stays complete.
-            if (module.ModuleName == null)
+            db.AddInParameter(command, ModuleIDParameter, DbType.Int32, module.ModuleID);
+            AddOptionalInParameter(db, command, ModuleNameParameter, DbType.String, module.ModuleName);
+            AddOptionalInParameter(db, command, SequenceNoParameter, DbType.Int16, module.SequenceNo);
+
+
+            return command;
+        }
+        #endregion
+
+        #region Helper methods
+        // A null value still adds the parameter, without a value, so the parameter list stays
+        // complete.
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(command, "moduleName", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(command, "moduleName", DbType.String, module.ModuleName);
+                db.AddInParameter(command, name, dbType, value);
             }
-
-            if (module.SequenceNo == null)
-            {
-                db.AddInParameter(command, "sequenceNo", DbType.Int16);
-            }
-            else
-            {
-                db.AddInParameter(command, "sequenceNo", DbType.Int16, module.SequenceNo);
-            }
-
-
-            return command;
         }
         #endregion
 
@@ -63,13 +69,13 @@
             {
                 // Every parameter the command sends has a case, for example moduleName returns
                 // ModuleName. Other names throw ArgumentException with the name as ParamName.
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "moduleID":
+                case ModuleIDParameter:
                     return "ModuleID";
-                case "moduleName":
+                case ModuleNameParameter:
                     return "ModuleName";
-                case "sequenceNo":
+                case SequenceNoParameter:
                     return "SequenceNo";
                 default:
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
